The map tests cover only part of the map's behaviour. Nothing checks that the player blip follows the player after an area teleport; the earlier check uses a home den. Nothing covers closing the map with its Close button, a teleport when no second clan member is recorded, or moving between the Map and Info tabs of the same menu. The unknown-place case checks the player's position but not that no teleport started. These are the map's main paths, and a regression in any of them would go unnoticed. The suite should pin down each of them.

The map tests open the in-game menu through `OpenMenu`, which dismisses the quest pop-up, presses the status-hud Menu button and then selects a tab. The main test sets up a second clan member, Storm, and checks three things. The first is blip placement: the stag area at world (120, 80) maps to (573.44, 552.96), and the player at the origin maps to (512, 512). The second is a home teleport that closes the menu and moves Ridge and Storm. The third is an area teleport to the stag blip. The unknown-place test sends `OnClickButton Nowhere` and checks that Ridge stays at the origin and the map stays open. The info test steps through the info sub-tabs.

Several gaps follow from this. The player blip's x is checked after the home teleport (519.68 for Ridge at x 15). After the stag teleport, though, the test only checks world positions and never reopens the map. A map that updated the player blip on home teleports but not on area teleports would pass. The formula in the file's own comment says Ridge at (120, 0, 80) should give a player blip at 512 + 120 × 0.512 = 573.44 and 512 + 80 × 0.512 = 552.96. That is exactly where the stag blip sits. Comparing the two blips avoids writing the numbers a second time, and it states the intent: after going to the stag, you are on the stag's blip.

To reopen the menu after that teleport I mirror what the test already does after the home teleport. It waits out the teleport effect with `wait 3.5` and then presses Menu and MapTab again. That earlier sequence shows the effect is gone and the controls are back by then, so the Menu button should respond.

The unknown-place test checks that nothing moved. It does not check that nothing started. A map that spawned the teleport effect for an unknown place and only then failed to move the player would still pass. I add a check that `Ridge/TeleportEffect` does not exist and that the player blip is still at (512, 512, 0). With Ridge at the origin, the formula gives exactly that value, and the main test already asserts it.

The Close button is referenced only as proof that the map is still open. Closing the map without choosing a place is probably the most common use, and it should leave the player at the origin, remove `Canvas/MainMenu`, start no teleport effect and leave time at normal speed. The main test shows that `Time.timeScale` is 1 once play resumes after a teleport. The menu probably changes time scale while open, so a plain close should restore it as well.

The main test raises `UserPrefs.ActiveClanMembers` to 2 before teleporting, so the plain `PlayAfterTutorial(false)` setup probably has the player alone. A teleport in that case goes through the partner-placement path with no partner to place. That is the kind of case that tends to throw, and `NoErrors` will catch it. The test clicks the stag blip, waits, and checks that the menu is closed and Ridge is at (120, 0, 80). I don't assert anything about a partner's name, because I don't know what the default clan contains.

Two tests now click a blip and wait 1.1 seconds for the teleport to land. I give that pair of steps a small helper beside `Blip`, named for what it does, and use it for the existing stag click too. The first home-blip click stays as it is. The test deliberately inspects the state before any wait there, with the menu gone and the teleport effect freshly attached. Folding the wait into that click would lose that check.

The last gap is the top-level tabs. The info test checks that each sub-page is shown only for its own tab, but nothing checks that selecting Info hides the map or that returning to Map brings it back. A new test opens Map, checks that `Canvas/MainMenu/Map` exists and `Canvas/MainMenu/Info` does not, and presses `InfoTab`. It then checks the reverse, presses `MapTab` again and checks that the map is back with its Close button. It does not assume which info sub-page opens first, because the info test always clicks a sub-tab before checking. After returning, I also check that the scroll view is centred again at 0.5. With the player at the origin, that matches what the main test expects on first opening, so the map keeps centring on the player across tab switches.

Other ways to close these gaps are possible, such as making the main test check the partner's blip too. That would mean guessing a blip name nothing in the file uses. Every path and sprite name in the new checks already appears elsewhere in the file: the Close path, the scroll path, the tab paths, the teleport effect. Each new case asserts only behaviour that the existing tests or the blip formula already imply. The info-tab test stays untouched.

The header comment lists what the file covers, so I extend it to mention closing the map, a teleport with no partner and switching between the Map and Info tabs. That keeps it a true summary. Every existing assertion stays. The stag click keeps its wait of 1.1 through the helper, and the new checks only add conditions.

@@ -2,6 +2,8 @@
  * Tests of the map and info tabs of the in-game menu. Clicking a home or area blip closes the menu
  * and teleports the player and partner, and the blip positions follow world coordinates. OpenMenu
  * closes the quest pop-up first, so it suits tests where PlayAfterTutorial left that pop-up open.
+ * Closing the map without choosing a place, a teleport with no partner and switching between the
+ * map and info tabs are covered as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     static Vector3 Blip(string name)
     {
         return Find(Blips + name).transform.localPosition;
+    }
+
+    void TeleportTo(string blip)
+    {
+        Do("send " + Blips + blip + " Click", "wait 1.1");
     }
 
     [Fact]
@@ -56,9 +63,13 @@
         Assert.Equal("home", Get<Image>(Blips + "HomeBlip2").sprite.name);
         // With Ridge at x 15, the player blip is at 512 + 15 × 0.512 = 519.68.
         Assert.Equal(519.68f, Blip("PlayerBlip").x, 2);
-        Do("send " + Blips + "StagBlip Click", "wait 1.1");
+        TeleportTo("StagBlip");
         Assert.Equal(new Vector3(120, 0, 80), Find("Ridge").transform.position);
         Assert.Equal(new Vector3(122, 0, 80), Find("Storm").transform.position);
+        // Once the effect ends, the map shows the player on the stag blip itself.
+        Do("wait 3.5", "send Canvas/InGameHud/StatusHud/Menu Click", "send Canvas/MainMenu/MapTab Click");
+        Assert.Equal(Blip("StagBlip").x, Blip("PlayerBlip").x, 2);
+        Assert.Equal(Blip("StagBlip").y, Blip("PlayerBlip").y, 2);
         NoErrors();
     }
 
@@ -69,7 +80,33 @@
         OpenMenu("Map");
         Do("send Canvas/MainMenu/Map/LevelMap OnClickButton Nowhere");
         Assert.Equal(Vector3.zero, Find("Ridge").transform.position);
+        Assert.Null(Find("Ridge/TeleportEffect"));
+        Assert.Equal(new Vector3(512, 512, 0), Blip("PlayerBlip"));
         Assert.NotNull(Find("Canvas/MainMenu/Map/Close"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheCloseButtonLeavesThePlayerWhereItIs()
+    {
+        PlayAfterTutorial(false);
+        OpenMenu("Map");
+        Do("send Canvas/MainMenu/Map/Close Click");
+        Assert.Null(Find("Canvas/MainMenu"));
+        Assert.Equal(Vector3.zero, Find("Ridge").transform.position);
+        Assert.Null(Find("Ridge/TeleportEffect"));
+        Assert.Equal(1f, Time.timeScale);
+        NoErrors();
+    }
+
+    [Fact]
+    public void APlayerWithoutAPartnerStillTeleports()
+    {
+        PlayAfterTutorial(false);
+        OpenMenu("Map");
+        TeleportTo("StagBlip");
+        Assert.Null(Find("Canvas/MainMenu"));
+        Assert.Equal(new Vector3(120, 0, 80), Find("Ridge").transform.position);
         NoErrors();
     }
 
@@ -92,4 +129,22 @@
         }
         NoErrors();
     }
+
+    [Fact]
+    public void SwitchingBetweenTheMapAndInfoTabsShowsOnlyTheSelectedPage()
+    {
+        PlayAfterTutorial(false);
+        OpenMenu("Map");
+        Assert.NotNull(Find("Canvas/MainMenu/Map"));
+        Assert.Null(Find("Canvas/MainMenu/Info"));
+        Do("send Canvas/MainMenu/InfoTab Click");
+        Assert.Null(Find("Canvas/MainMenu/Map"));
+        Assert.NotNull(Find("Canvas/MainMenu/Info"));
+        Do("send Canvas/MainMenu/MapTab Click");
+        Assert.Null(Find("Canvas/MainMenu/Info"));
+        Assert.NotNull(Find("Canvas/MainMenu/Map/Close"));
+        // With the player still at the origin, the map opens centred again.
+        Assert.Equal(0.5f, Get<ScrollRect>("Canvas/MainMenu/Map/LevelMap/Scroll").horizontalNormalizedPosition);
+        NoErrors();
+    }
 }
